The previous-year options in a report form's check box list are read once and then stay as they were. If a saved report option is created, renamed or deleted while the form is open, the user must close the form and lose the other settings to see it. Loading the options a second time only adds every one of them again, unchecked.

Pressing F5 in that list should bring the options up to date. Options that still exist keep their check marks, deleted ones disappear, nothing is listed twice, and the form reacts if a checked option is gone.

LoadPreviousYearsOptions runs a query over RepportOptions and, for each row, adds an entry to SelectedColumns and a choice to CheckBoxes. It keeps no memory of having run and never looks at what is already in the list. That makes it a one-shot fill: it is right the first time, and there is no path back to the database afterwards. An option renamed in another window keeps its old caption, and a deleted one keeps its old DataRow in Tag, ready to be used by the next report.

Calling the method again is no remedy. The loop adds unconditionally, with false as the checked argument. Suppose the table holds ID 5 named Alpha and ID 7 named Beta, and the user has checked Alpha. A second call today adds '5 and '7 to SelectedColumns again, giving four entries, and asks CheckBoxes for two more choices, both unchecked. The user would then probably see two Alphas, one checked and one not, and the checked one would still carry the old row.

What I want is that the same public method becomes repeatable. AccountsCrossReports and GeneralLadgerXtr both call LoadPreviousYearsOptions without arguments, so its signature stays and the first call keeps doing what it does now. Only a later call behaves differently, and it turns into a refresh. A flag records that the first load has happened. I use a flag and do not count the apostrophe items, because a form whose table was empty at first must still be able to pick up the first option created later.

For the refresh I see two approaches: update the existing items in place, or take them out and add them again. Updating in place needs me to set an item's caption directly, and I only know AddChoice as the way captions get into this control. It also leaves a new option at the end and a renamed one in its old position, although the query orders by name. Rebuilding the group through AddChoice keeps one way of creating items and keeps the query's order, so I take that.

Rebuilding has a cost I accept: the previous-year group is appended again, so if a report form adds other choices after these, the group moves below them on refresh. The options stay together and in order among themselves, and the other choices are not touched, because only names starting with the apostrophe are collected for removal.

The order of work matters. All rows are read into a small list before anything in the control changes. If the query throws, the user still has the old list with its check marks. After that I collect the old items and note which are checked and which one has the focus. Only then do I remove them, together with their names in SelectedColumns. Collecting first also avoids changing the Items collection while walking over it.

SelectedColumns needs some care. Today an empty table leaves it null, and other code probably tests for that. So when the removal empties the list, it goes back to null, and it is created again only when a row is added. Entries that do not belong to the removed items remain in it, since each name is removed individually and the list is not cleared.

The check marks bring in the event handler. OnItemChecked calls OnPreviousYearChecked for every item with the apostrophe prefix. Adding a choice that is already checked can raise ItemChecked while the item is still being added, and at that moment its Tag has not been assigned. PreviusYears accepts only items whose Tag is a DataRow, so whatever OnPreviousYearChecked does would see a half-built selection. I therefore silence this handler during the rebuild and decide on the notification afterwards.

That decision is simple. New options always start unchecked, and surviving ones keep their state, so the checked set can only shrink. I count how many of the remembered names are still among the rows read, and if fewer are kept than were checked, OnPreviousYearChecked runs once. If nothing checked was lost, it does not run at all. During the first load the handler is not silenced, so that path keeps its present notifications.

With the same example, let Beta be deleted and ID 9 named Aaa be created while Alpha is checked. After the refresh the group reads '9 unchecked and then '5 checked, SelectedColumns holds '9 and '5, and no notification follows. If Alpha is deleted instead, the checked set goes from one option to none, '5 leaves SelectedColumns as well, and OnPreviousYearChecked runs exactly once.

The user needs a way to trigger this. Refreshing each time the window is activated would run a query on every switch between windows and could rebuild a list the user is just working in. F5 on the list itself is explicit and cheap, and it is the usual key for a refresh. The handler compares KeyData, so combinations with Ctrl or Shift are left alone, and it does nothing on a form that never loaded these options. It is attached inside the ProgramLoaded branch, because the captions go through Term, and Term needs StringValueList, which is created in that same branch.

Since F5 is a keyboard action, losing the keyboard position would be irritating. If one of the previous-year items had the focus, the item with the same name gets it back and is scrolled into view. If that option has been deleted, the focus is simply left to the control. The rebuild sits between BeginUpdate and EndUpdate so that the list does not flicker, and a finally block restores drawing and notifications even if adding an item fails.

Some points still have to be checked in the rest of the program. The query uses DataAccessingType.AsNecessary; if that may answer from rows kept in memory, a refresh would show nothing new, though I assume it goes to the database. The form may already use F5 at form level, in which case that handler probably sees the key first. Finally, a report form with its own ItemChecked handler on this list will probably still receive events for options that are added back checked.

A test should pin down the repeated call more than the key. After two calls over an unchanged table, each name must appear once in the list and once in SelectedColumns, with the check marks intact. Further cases are a renamed option that stays checked and shows its new caption and row, a deleted checked option that causes one notification, a deleted unchecked option that causes none, and a table that is emptied, which must leave SelectedColumns null. A first load over an empty table followed by a new row is worth a case too.

@@ -5,7 +5,8 @@
  * attaches the handlers, the icons and the helper objects only when
  * ProgramProperties.ProgramLoaded is true. Previous-year options are read from the database into
  * CheckBoxes as items whose names start with an apostrophe and whose Tag holds the data row.
- * PreviusYears later reads those items back. Grid hooks number the rows and refresh the totals
+ * PreviusYears later reads those items back. F5 in CheckBoxes reads the options again and keeps the
+ * check marks of those that still exist. Grid hooks number the rows and refresh the totals
  * after filtering.
  */
 using System;
@@ -33,6 +34,31 @@
 {
     public partial class FinalReport : XtraForm
     {
+        /// <summary>
+        /// Starts the name of every previous-year item in CheckBoxes.
+        /// </summary>
+        private const string PreviousYearPrefix = "'";
+
+        /// <summary>
+        /// True once the previous-year options have been loaded for the first time.
+        /// </summary>
+        private bool PreviousYearsLoaded;
+
+        /// <summary>
+        /// True while the previous-year items are being replaced. OnItemChecked is silent then.
+        /// </summary>
+        private bool PreviousYearsReloading;
+
+        /// <summary>
+        /// One row of RepportOptions, prepared for CheckBoxes.
+        /// </summary>
+        private class PreviousYearOption
+        {
+            public string Key;
+            public string Caption;
+            public object Row;
+        }
+
         /// <summary>
         /// Исключить источник из отмеченных по умолчанию
         /// </summary>
@@ -350,6 +376,8 @@
             this.FastFooter = Dalratra.Controls.Report.ForFastReport.FastFooterType.None;
             this.IsClosing = false;
             this.FocusedControl = null;
+            this.PreviousYearsLoaded = false;
+            this.PreviousYearsReloading = false;
             // InitializeComponent:
             InitializeComponent();
             // Runs after InitializeComponent because ReportGrid must exist. This and the
@@ -401,6 +429,8 @@
                 // HtmlPreview to PreparePreviewButtons.
                 this.PreviewButtons = new PreparePreviewButtons(this.PreviewButton, this.ExportButton, this.OutputButton, this.ExcelButton, this.WordButton, this.PrintButton, this.MailButton, this.ShowButton, this.OutputCombo, this, this.HtmlPreview);
                 this.ReportGrid.Details.RowStyleLoaded += new EventHandler(this.OnPreviewRequested);
+                // F5 refreshes the previous-year options. Their captions need StringValueList.
+                this.CheckBoxes.KeyDown += new KeyEventHandler(this.OnPreviousYearsKeyDown);
             }
             // Attached outside the ProgramLoaded branch, so it is always wired.
             this.CheckBoxes.ItemChecked += new ItemCheckedEventHandler(this.OnItemChecked);
@@ -408,29 +438,109 @@
 
         /// <summary>
         /// Only items whose name starts with an apostrophe, the previous-year entries added by
-        /// LoadPreviousYearsOptions, trigger OnPreviousYearChecked. ToLower does not change the
-        /// apostrophe.
+        /// LoadPreviousYearsOptions, trigger OnPreviousYearChecked. During a reload nothing is
+        /// triggered here, ReloadPreviousYearsOptions makes the call itself when it is needed.
         /// </summary>
         private void OnItemChecked(object c, ItemCheckedEventArgs e)
-            { if (e.Item.Name.ToLower().StartsWith("'")) this.OnPreviousYearChecked(); }
+        {
+            if (this.PreviousYearsReloading) return;
+            if (IsPreviousYearName(e.Item.Name)) this.OnPreviousYearChecked();
+        }
+
+        private static bool IsPreviousYearName(string Nm)
+            { return Nm.StartsWith(PreviousYearPrefix, StringComparison.Ordinal); }
 
         /// <summary>
         /// Загрузить опции прошлого года, профиля
         /// </summary>
         public void LoadPreviousYearsOptions()
         {
+            // The first call fills the list with unchecked choices. Any later call refreshes it,
+            // so no option is listed twice.
+            if (this.PreviousYearsLoaded)
+                this.ReloadPreviousYearsOptions();
+            else
+            {
+                this.AddPreviousYearsOptions(this.ReadPreviousYearsOptions(), new List<string>());
+                this.PreviousYearsLoaded = true;
+            }
+        }
+
+        private List<PreviousYearOption> ReadPreviousYearsOptions()
+        {
             // Rows are ordered by the second column, PreviousReportName. Each ID gets an
-            // apostrophe prefix both in SelectedColumns and as the choice name. The choice starts
-            // unchecked, shows Term("6") + ": " + the name, and keeps the row in Tag.
+            // apostrophe prefix, and the caption is Term("6") + ": " + the name.
+            List<PreviousYearOption> L = new List<PreviousYearOption>();
             TBReader T = Functions.GetTBReader("select ID,PreviousReportName from RepportOptions order by 2", DataAccessingType.AsNecessary);
             while (T.Read())
             {
-                // SelectedColumns is created only when at least one row is read, so an empty table
-                // leaves it null.
+                PreviousYearOption O = new PreviousYearOption();
+                O.Key = PreviousYearPrefix + T.GetString("ID");
+                O.Caption = Term("6") + ": " + T.GetString("PreviousReportName");
+                O.Row = T.CurrentRow;
+                L.Add(O);
+            }
+            return L;
+        }
+
+        private void AddPreviousYearsOptions(List<PreviousYearOption> Options, List<string> CheckedNames)
+        {
+            // The key goes both into SelectedColumns and into the choice name, and the row is kept
+            // in Tag. SelectedColumns is created only when there is at least one option, so an
+            // empty table leaves it null.
+            foreach (PreviousYearOption O in Options)
+            {
                 if (this.SelectedColumns == null) this.SelectedColumns = new List<string>();
-                this.SelectedColumns.Add("'" + T.GetString("ID"));
-                this.CheckBoxes.AddChoice("'" + T.GetString("ID"), false, Term("6") + ": " + T.GetString("PreviousReportName")).Tag = T.CurrentRow;
-            }
+                this.SelectedColumns.Add(O.Key);
+                this.CheckBoxes.AddChoice(O.Key, CheckedNames.Contains(O.Key), O.Caption).Tag = O.Row;
+            }
+        }
+
+        private void ReloadPreviousYearsOptions()
+        {
+            // Everything is read before the list is touched, so a failed query leaves it as it was.
+            List<PreviousYearOption> Options = this.ReadPreviousYearsOptions();
+            List<ListViewItem> OldItems = new List<ListViewItem>();
+            List<string> CheckedNames = new List<string>();
+            string FocusedName = null;
+            foreach (ListViewItem E in this.CheckBoxes.Items)
+            {
+                if (!IsPreviousYearName(E.Name)) continue;
+                OldItems.Add(E);
+                if (E.Checked) CheckedNames.Add(E.Name);
+                if (E.Focused) FocusedName = E.Name;
+            }
+
+            this.PreviousYearsReloading = true;
+            this.CheckBoxes.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem E in OldItems)
+                {
+                    if (this.SelectedColumns != null) this.SelectedColumns.Remove(E.Name);
+                    E.Remove();
+                }
+                if (this.SelectedColumns != null && this.SelectedColumns.Count == 0) this.SelectedColumns = null;
+                this.AddPreviousYearsOptions(Options, CheckedNames);
+                if (FocusedName != null)
+                    foreach (ListViewItem E in this.CheckBoxes.Items)
+                        if (E.Name == FocusedName)
+                        {
+                            E.Focused = true;
+                            E.EnsureVisible();
+                        }
+            }
+            finally
+            {
+                this.CheckBoxes.EndUpdate();
+                this.PreviousYearsReloading = false;
+            }
+
+            // New options start unchecked, so the selection changes only when a checked one is gone.
+            int Kept = 0;
+            foreach (PreviousYearOption O in Options)
+                if (CheckedNames.Contains(O.Key)) Kept++;
+            if (Kept < CheckedNames.Count) this.OnPreviousYearChecked();
         }
 
         /// <summary>
@@ -456,6 +566,17 @@
         public bool LoadPreviusYears { get { return this.PreviusYears.Count > 0; } }
 
         /// <summary>
+        /// F5 without modifiers refreshes the previous-year options, but only on a form that has
+        /// loaded them before.
+        /// </summary>
+        private void OnPreviousYearsKeyDown(object c, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || !this.PreviousYearsLoaded) return;
+            this.LoadPreviousYearsOptions();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Calls ClearTempValues each time the grid details raise RefereshCurrent.
         /// </summary>
         private void OnDetailsChangedClearTemp(object c, EventArgs e)
